Refreshing the compatibility panel from the stored settings can change those settings. On devices where U1 can be changed, showing a stored DisableU2 value may overwrite EnableU1, depending on what the box showed before. A stored ORB split index that the list does not offer is replaced with Disabled. Displaying a configuration must leave it exactly as it was; only a change made by the user should be stored. An ORB index with no matching entry should appear as an empty selection instead of Disabled, and a panel whose ORB lists are empty should refresh without failing.

The panel keeps its controls and ConfigSector.MiscellaneousSettings in step in both directions. UpdateControlsFromData assigns the stored values to the check boxes and the two ORB combos, and each control has a change handler that stores what the control now shows. Nothing separates the two directions, so an assignment made by the refresh raises the same handler as a click. The present comments say so openly: the handler writes the same value back.

For most settings that round trip is harmless, because the value written is the value just read. checkBox3G is set to the negation of Enable3G and its handler negates again, so the setting ends where it started. The same holds for the large-disk box, 4K support, NCQ and the cache flush box. Two cases do not come back to where they started, and those are the ones that make a refresh unsafe.

The first is the USB power box. The refresh sets checkBoxU1U2 from DisableU2 alone, but the handler stores two settings: DisableU2 from the box and, when CanChangeU1 is true, EnableU1 as its opposite. EnableU1 is never read for display, so whatever it held is lost if the box changes state during the refresh.

Take a device with CanChangeU1 true, stored values DisableU2 true and EnableU1 true, and a box that is currently unchecked. Under the present lines the assignment checks the box, the handler runs, DisableU2 is written as true again and EnableU1 becomes false. If the box had already been checked, the assignment would change nothing, no handler would run, and EnableU1 would stay true. The same stored data therefore ends up different depending on what the panel showed earlier, which is hard to explain to anyone comparing configurations. With the new lines EnableU1 stays true in both cases.

The second case is SetSelectedOrb. When no item carries the stored index it sets SelectedIndex to 0, the Disabled entry, and if that moves the selection the handler stores 0. Suppose ReadOrbSplitting holds 7, no item has that index, and nothing is selected yet. Today the combo shows Disabled and the setting becomes 0. The new lines leave the combo without a selection and ReadOrbSplitting at 7.

Suppressing the write alone would not be enough here. If the fallback still picked item 0, the setting would keep 7 while the panel claimed Disabled, and the user could not put that right by choosing Disabled, because choosing the entry already selected raises no change. An empty selection is honest, and it keeps every entry, Disabled included, available as a real change that the handler stores.

The empty selection also settles a smaller problem. The present summary of SetSelectedOrb says the combo must hold at least one item and that only the seven-argument constructor adds any. On an empty combo, SelectedIndex = 0 throws an ArgumentOutOfRangeException, whereas -1 is always accepted. The plugin builds the panel through the seven-argument constructor, so this does not affect it, but a panel built in another way can then be refreshed as well.

To tell the two directions apart I use a private flag, updatingFromData, set for the time the refresh assigns the controls and tested at the top of each handler. WinForms raises CheckedChanged and SelectedIndexChanged synchronously from within the property setters, so every handler run caused by the refresh falls between setting the flag and clearing it. No event arrives late and slips past.

The file suggests two other routes. One is to treat only the U1 case, by checking EnableU1 in its handler before writing, but that leaves the ORB case open and makes the handler guess why it was called. The other is to detach the handlers before the refresh and attach them again afterwards. That repeats eight event registrations in a second place, and a control added later would be easy to forget in one of the lists. A flag keeps the registrations where they are and states the rule in each handler.

I guard all eight handlers, not just the U1 and ORB ones. The other five store an identical value during a refresh, so the stored result does not change for them, but one uniform rule is easier to keep than a list of exceptions. It also matters for the combos in a practical way: with a selection of -1, SelectedItem is null, and the ORB handlers dereference it to read OrbIndex. Their early return is what makes the empty selection safe when a refresh moves a combo from a known entry to none. The combos are drop-down lists as far as their use here suggests, so a user can probably only pick real entries.

The flag has to be cleared even if something fails in the middle, for example if reading a setting throws. A flag left on would make the panel silently ignore every later click, which is worse than the original fault. I therefore put the assignments in a try block and clear the flag in finally. The call to base.UpdateControlsFromData stays ahead of the guarded part, since the base refresh has its own concerns and its order should not move.

UpdateDescription is the other thing the handlers call. With an early return it no longer runs for each assignment during a refresh, but UpdateControlsFromData still calls it once at the end, after the flag is cleared, and its body is empty today anyway. Its summary says every handler calls it last, so I reword that to speak of each stored change and the refresh. The descriptions of the panel and of SetSelectedOrb need the same care, because they currently describe the write-back and the fallback to Disabled.

One consequence deserves to be stated plainly: a refresh no longer brings EnableU1 into line with DisableU2. If other code leans on that side effect, it would now see the stored pair untouched. I think that is unlikely, since the effect only occurs when the box happens to change state, but it should be checked. A user who toggles the box still gets both values written, exactly as now. Unchecking it stores DisableU2 false and, where CanChangeU1 allows, EnableU1 true.

A test should load settings, refresh, and compare every MiscellaneousSettings value the panel touches with what was loaded. It should do this with DisableU2 and EnableU1 both true and both false, starting from a checked and from an unchecked box. It should also refresh with an unlisted ORB index after a listed one, expect SelectedIndex -1 and an unchanged setting, then select Disabled and expect 0. Last, it should toggle a box after a refresh and find the new value stored, which proves the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings panel whose controls and ConfigSector.MiscellaneousSettings are kept in step
  * both ways. UpdateControlsFromData copies stored values into the check boxes and ORB combos, and
- * each control's change handler writes its new value back, so a refresh can also re-run the
- * handlers. The constructors chain from the parameterless one, which builds the designer layout,
+ * each control's change handler writes its new value back. A refresh re-runs the handlers too, but
+ * they store nothing while it is under way, so displaying the settings never alters them.
+ * The constructors chain from the parameterless one, which builds the designer layout,
  * to the seven-argument one, which hides optional groups, resizes the panel and is the only place
  * the ORB combos get items. InitialiseControls adjusts the layout for devices with NCQ disabled
  * before handing over to the base class. OrbSplitValue is the combo item: the combo shows its size
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Panel for link, capacity, ORB splitting, NCQ, cache flush and USB power settings. Each
-	/// control writes straight into ConfigSector.MiscellaneousSettings when it changes.
+	/// control writes straight into ConfigSector.MiscellaneousSettings when the user changes it;
+	/// a refresh from the settings writes nothing back.
 	/// </summary>
 	public class CompatibilityControl : Base310xControl
 	{
@@ -37,6 +39,12 @@
         /// Backing field for HeaderIcon, null until the first read.
         /// </summary>
         private Bitmap headerIcon = null;
+
+        /// <summary>
+        /// True while UpdateControlsFromData is assigning stored values to the controls. The change
+        /// handlers return at once in that time, so only changes made by the user are stored.
+        /// </summary>
+        private bool updatingFromData = false;
         #endregion
 
         #region Constructors
@@ -180,30 +188,42 @@
 		///</summary>
 		public override void UpdateControlsFromData()
 		{
-			// The base refresh runs first. The 3G and large-disk boxes are inverted, so checked
-			// means the Enable setting is false. Setting a box or combo here raises its handler,
-			// which writes the same value back.
+			// The base refresh runs first.
 			base.UpdateControlsFromData();
 
-			// Transfer data in/out of controls and settings entries
-            checkBox3G.Checked = !ConfigSector.MiscellaneousSettings.Enable3G;
-            checkBoxLargeDisks.Checked = !ConfigSector.MiscellaneousSettings.EnableLargeDisks;
-            checkBox4KSupport.Checked = ConfigSector.MiscellaneousSettings.Force4KSupport;
-            SetSelectedOrb(this.comboBoxReadORB, ConfigSector.MiscellaneousSettings.ReadOrbSplitting);
-            SetSelectedOrb(this.comboBoxWriteORB, ConfigSector.MiscellaneousSettings.WriteOrbSplitting);
-            checkBoxDisableNCQ.Checked = ConfigSector.MiscellaneousSettings.DisableNCQ;
-            checkBoxCacheFlush.Checked = ConfigSector.MiscellaneousSettings.DisableCacheFlush;
-            // If this changes the box, its handler also sets EnableU1 to the opposite of DisableU2
-            // on devices where CanChangeU1 is true, so a refresh can rewrite EnableU1.
-            checkBoxU1U2.Checked = ConfigSector.MiscellaneousSettings.DisableU2;
-
-			UpdateDescription();
-		}
-
-		/// <summary>
-		/// Selects the first item whose OrbIndex matches. With no match it falls back to item 0,
-		/// which is Disabled, and if that changes the selection the handler stores 0. The combo
-		/// must hold at least one item, and only the seven-argument constructor adds any.
+			// Setting a box or combo below raises its handler before the assignment returns. The
+			// flag tells the handlers that the value comes from the settings, not from the user.
+			this.updatingFromData = true;
+			try
+			{
+				// Transfer settings entries into the controls. The 3G and large-disk boxes are
+				// inverted, so checked means the Enable setting is false.
+				checkBox3G.Checked = !ConfigSector.MiscellaneousSettings.Enable3G;
+				checkBoxLargeDisks.Checked = !ConfigSector.MiscellaneousSettings.EnableLargeDisks;
+				checkBox4KSupport.Checked = ConfigSector.MiscellaneousSettings.Force4KSupport;
+				SetSelectedOrb(this.comboBoxReadORB, ConfigSector.MiscellaneousSettings.ReadOrbSplitting);
+				SetSelectedOrb(this.comboBoxWriteORB, ConfigSector.MiscellaneousSettings.WriteOrbSplitting);
+				checkBoxDisableNCQ.Checked = ConfigSector.MiscellaneousSettings.DisableNCQ;
+				checkBoxCacheFlush.Checked = ConfigSector.MiscellaneousSettings.DisableCacheFlush;
+				// The box shows DisableU2 only. EnableU1 is not displayed and keeps its stored
+				// value, even where it is not the opposite of DisableU2.
+				checkBoxU1U2.Checked = ConfigSector.MiscellaneousSettings.DisableU2;
+			}
+			finally
+			{
+				// Cleared even when a setting cannot be read; otherwise the panel would ignore
+				// every later change by the user.
+				this.updatingFromData = false;
+			}
+
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Selects the first item whose OrbIndex matches. With no match the combo is left without
+		/// a selection, so an index this list does not offer is not passed off as Disabled. This
+		/// also works on an empty combo; only the seven-argument constructor adds items. Call it
+		/// only while updatingFromData is set, because the ORB handlers need a selected item.
 		/// </summary>
 		private void SetSelectedOrb(ComboBox combo, int orbIndex)
 		{
@@ -218,13 +238,14 @@
 				}
 			}
 
-			combo.SelectedIndex = 0;
-
-		}
-
-		/// <summary>
-		/// Has an empty body; every handler and the refresh call it last, so anything added here
-		/// runs on each setting change.
+			// The stored index stays as it is until the user picks an entry. Disabled can be
+			// picked too, since it is not already selected.
+			combo.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Has an empty body; every handler that stores a change and the refresh call it last, so
+		/// anything added here runs on each setting change and once per refresh.
 		/// </summary>
 		private void UpdateDescription()
 		{
@@ -236,6 +257,11 @@
 
 		private void checkBox3G_CheckedChanged(object sender, EventArgs e)
 		{
+			if(this.updatingFromData)
+			{
+				return;
+			}
+
             // Inverted: a checked box stores Enable3G as false.
             ConfigSector.MiscellaneousSettings.Enable3G = !checkBox3G.Checked;
 			UpdateDescription();
@@ -243,15 +269,23 @@
 
 		private void checkBoxEnableLargeDisks_CheckedChanged(object sender, EventArgs e)
 		{
+			if(this.updatingFromData)
+			{
+				return;
+			}
+
             // Inverted like 3G: checking the limit box stores EnableLargeDisks as false.
             ConfigSector.MiscellaneousSettings.EnableLargeDisks = !checkBoxLargeDisks.Checked;
 			UpdateDescription();
 		}
 
-
-
 		private void checkBox4KSupport_CheckedChanged(object sender, EventArgs e)
 		{
+			if(this.updatingFromData)
+			{
+				return;
+			}
+
             ConfigSector.MiscellaneousSettings.Force4KSupport = checkBox4KSupport.Checked;
 			UpdateDescription();
 		}
@@ -262,6 +296,12 @@
 
 		private void comboBoxWriteORB_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A refresh may also clear the selection, and then there is no item to read.
+			if(this.updatingFromData)
+			{
+				return;
+			}
+
             // Stores the index of the chosen item, not its sector count.
             ConfigSector.MiscellaneousSettings.WriteOrbSplitting =
 				((OrbSplitValue)comboBoxWriteORB.SelectedItem).OrbIndex;
@@ -274,6 +314,12 @@
 		/// </summary>
 		private void comboBoxReadORB_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A refresh may also clear the selection, and then there is no item to read.
+			if(this.updatingFromData)
+			{
+				return;
+			}
+
             ConfigSector.MiscellaneousSettings.ReadOrbSplitting =
 				((OrbSplitValue)comboBoxReadORB.SelectedItem).OrbIndex;
 			UpdateDescription();
@@ -281,13 +327,24 @@
 
 		private void checkBoxDisableNCQ_CheckedChanged(object sender, EventArgs e)
 		{
+			if(this.updatingFromData)
+			{
+				return;
+			}
+
             ConfigSector.MiscellaneousSettings.DisableNCQ = checkBoxDisableNCQ.Checked;
 			UpdateDescription();
 		}
 
 		private void checkBoxU1U2_CheckedChanged(object sender, EventArgs e)
 		{
-            // DisableU2 always follows the box.
+			// Showing the stored DisableU2 must not touch EnableU1.
+			if(this.updatingFromData)
+			{
+				return;
+			}
+
+            // DisableU2 always follows the user's choice.
             ConfigSector.MiscellaneousSettings.DisableU2 = checkBoxU1U2.Checked;
 
 			// Only change U1 where the device allows it; otherwise, leave the hardware setting.
@@ -302,6 +359,11 @@
 
 		private void checkBoxCacheFlush_CheckedChanged(object sender, EventArgs e)
 		{
+			if(this.updatingFromData)
+			{
+				return;
+			}
+
             ConfigSector.MiscellaneousSettings.DisableCacheFlush = checkBoxCacheFlush.Checked;
 			UpdateDescription();
 		}
